In level 9, Red reacts to the warm cola with a refusal, but offering her the knife or the plug gets no answer at all, which looks like a missed tap. She should refuse those two the same way, so players learn they belong elsewhere. Everything else she accepts stays as it is.

Red is wired for three items: itemCola goes to OnRedDeny, itemIceCola to OnRedDrink and itemCoin to OnPlayIceCream. The knife and the plug are also things the player carries in this level, the first to cut the box and the second for the socket, yet nothing ties either of them to her. So offering itemKnife today finds no handler on red, while offering itemCola gives a refusal. The level already has the right answer for a wrong item; it is just attached to one of them.

I reuse OnRedDeny instead of asking the plot script for a new reaction. Several Use calls on the same red object are already the pattern here, so a short loop over itemCola, itemKnife and itemPlug fits. With it, itemKnife and itemPlug each reach OnRedDeny, itemCola still reaches it and is still wired first, and the cold cola and the coin keep their own handlers.

The choice of items matters. The box has to be cut and the plug put in before the cola can come out cold, so both tools have their use while Red is still hot, the same state in which she turns down the warm cola. The empty can is different: it only exists after she has drunk, when she may stand in another pose, and OnRedDeny might not suit that. I leave it out and say so in a comment. The summary also has to mention the two new refusals.

One thing still has to be checked: that OnRedDeny does not depend on which item is held and leaves it with the player. That is probably so, since the warm cola must still reach the fridge after a refusal, but a lost plug would block the level. A test should offer the knife and then the plug to Red, see the refusal each time, and then finish the level with those same items. It should also confirm that the cold cola is still drunk and the coin still buys the ice cream.

@@ -5,12 +5,12 @@
     /// <summary>
     /// Level 9: the fridge stands open and unplugged, Red is hot. The knife cuts the box open; the plug,
     /// taken from the open box, goes into the socket; the cola put into the fridge comes out cold. Red
-    /// refuses the warm cola, drinks the cold one and leaves the empty can, which the junk collector
-    /// pays a coin for, taken from his hand; the coin buys her ice cream. While she plays with it, a tap
-    /// on her long pose makes it short and on the short one long; a tap on the ice cream in either pose
-    /// makes her hold it out, to be taken from her. The ice cream is the sister's meal, the coin second
-    /// best, the can the worst. What the plot shows later starts hidden; the food is carried one child
-    /// per dish.
+    /// refuses the warm cola, and the knife and the plug as well; she drinks the cold cola and leaves the
+    /// empty can, which the junk collector pays a coin for, taken from his hand; the coin buys her ice
+    /// cream. While she plays with it, a tap on her long pose makes it short and on the short one long; a
+    /// tap on the ice cream in either pose makes her hold it out, to be taken from her. The ice cream is
+    /// the sister's meal, the coin second best, the can the worst. What the plot shows later starts
+    /// hidden; the food is carried one child per dish.
     /// </summary>
     static void Level9(Transform plot)
     {
@@ -27,7 +27,10 @@
         Giver(script.coldCola.gameObject, "itemIceCola").justHide = true;
         Serving(Prop(plot, "sisMount"), ("itemIcecream", 3), ("itemCoin", 2), ("itemColaEmpty", 1));
         GameObject red = Prop(plot, "redGirl", 2);
-        Use(red, "itemCola", "OnRedDeny");
+        // The knife and the plug are needed before the cola can be cold, so she is offered them while
+        // still hot, like the warm cola. The empty can comes only after her drink and is left out.
+        foreach (string refused in new[] { "itemCola", "itemKnife", "itemPlug" })
+            Use(red, refused, "OnRedDeny");
         Use(red, "itemIceCola", "OnRedDrink");
         Use(red, "itemCoin", "OnPlayIceCream");
         Use(Prop(plot, "junkCollector", 2), "itemColaEmpty", "OnShowCoin");
